When this stream reaches the end marker, it takes the marker's stream_id as the priority it reports, just as it does for a real frame. The end marker is not an audio frame, so whatever stream_id it carries replaces the priority of the last frame actually written. Any packet built after that point, and anything that reads the priority at the end of the stream, gets the marker's value. I want callers to be able to ask the stream to keep the last frame's priority when the end marker arrives. Existing callers must keep today's behaviour unless they opt in.

Today `NextBuffer` assigns `m_DefaultPriority = nextMomItem.stream_id` before it checks `nextMomItem.IsLastLine`. A comment there says so: the end marker's stream_id becomes the priority too. For ordinary frames that is the point. The stream_id picks between the 113 and 114 header byte, and `GetDefaultPriority` reports the same value, so the priority follows the substream kind of the frame being packed. The end marker carries no audio, though. It only triggers `LastPacket` and closes `mms`.

`LastPacket` runs right after the assignment. It probably asks the stream for its priority when it builds the closing packet, and a muxer that queries `GetDefaultPriority` after the stream ends would see the marker's value as well. Whether the marker's stream_id means anything depends on whoever builds the item list, and this class cannot check that. So I want an opt-in choice, not a silent change of the default.

I considered storing the last frame's stream_id in a second field and returning it from `GetDefaultPriority`. That would change what every existing caller gets. I also considered moving the assignment below the end-marker check unconditionally, which has the same problem. A boolean that defaults to false, read in one condition around the existing assignment, keeps the current path intact and puts the new behaviour behind a switch.

The switch is a private field, `m_KeepFramePriorityAtEnd`, with a public read/write property, `KeepFramePriorityAtEnd`. I also add a constructor overload that takes the flag as a trailing `bool`. The overload chains to the existing constructor with `: this(...)`, so `LicenseManager.Validate` and the initial priority of 1 still run exactly as before, and then it stores the flag. It keeps the `MethodImpl(MethodImplOptions.NoInlining)` attribute like its sibling. The existing five-argument constructor is untouched, so current construction sites compile and behave the same.

In `NextBuffer` the assignment becomes conditional: it runs unless the item is the end marker and the flag is set. Everything after it stays as it is: `frameSize`, the `IsLastLine` branch with `LastPacket` and `mms.Close()`, the header byte chosen from `nextMomItem.stream_id`, the gap skip and the read. Two comments would become false, so I reword them. The one above the assignment now describes both modes. The summary on `m_DefaultPriority` no longer says "the item last seen" without qualification. The header comment at the top of the file also says every call stores the stream_id, so it needs the same qualification.

An example: items with stream_id 1, 1, 2, then an end marker that happens to carry stream_id 0. Under the present lines the priority goes 1, 1, 2, then 0 when the marker is handled, before `LastPacket` runs. With the flag off the new lines give the same sequence. With the flag on the priority stays 2 through the marker and afterwards. A second case: if the end marker is the very first item and the flag is on, no frame has set the priority, so it stays at the constructor's 1. The new comment states this.

The flag could change between calls because the property is settable. That is harmless: each call reads it at most once, at the moment it handles an item. Only its value when the end marker arrives matters, since for frames the condition is always true. The header byte is still chosen from the item's own stream_id in every mode, so the 113/114 choice for real frames cannot drift.

A test should build the stream with a short item list of frames with stream_id 1 and 2 and an end marker with a distinct stream_id, and drive it to the end once with each constructor. With the five-argument constructor, or the flag false, `GetDefaultPriority` must return the marker's stream_id after the end. With the flag true it must return the last frame's stream_id. A third case should cover a list holding only the end marker, where the flag-on result is 1. The test should also confirm that the packet bytes for frames are identical in both modes.

@@ -1,7 +1,8 @@
 /*
  * Wraps audio frames from two kinds of substream in PES packets and picks the kind for each item
  * from its stream_id. Each NextBuffer call stores that stream_id as the priority that
- * GetDefaultPriority reports and builds a header whose last argument depends on it. It then skips
+ * GetDefaultPriority reports, unless the item is the end marker and the stream was asked to keep
+ * the last frame's priority, and builds a header whose last argument depends on the stream_id. It then skips
  * any input bytes ahead of the item's offset and reads the frame after the header. The end marker
  * emits the last packet and closes the input.
  */
@@ -29,8 +30,24 @@
 	{
 		/// <summary>
 		/// Holds the stream_id of the item last seen by NextBuffer, and is 1 before any call.
+		/// When m_KeepFramePriorityAtEnd is set, the end marker does not count as a seen item.
 		/// </summary>
 		private byte m_DefaultPriority;
+
+		/// <summary>
+		/// When true, the end marker leaves m_DefaultPriority at the last frame's stream_id.
+		/// </summary>
+		private bool m_KeepFramePriorityAtEnd;
+
+		/// <summary>
+		/// Gets or sets whether the end marker keeps the priority of the last frame instead of
+		/// replacing it with the end marker's own stream_id. False by default.
+		/// </summary>
+		public bool KeepFramePriorityAtEnd
+		{
+			get { return m_KeepFramePriorityAtEnd; }
+			set { m_KeepFramePriorityAtEnd = value; }
+		}
 
 		public override ushort GetPID()
 		{
@@ -50,12 +67,23 @@
 			m_DefaultPriority = 1;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Ec3PrimaryMediaStream(uint presentationStartTime, MediaStreamInfo mediaStreamInfo, bool isPrimary, ClipItem clipItem, byte streamNumber, bool keepFramePriorityAtEnd)
+			: this(presentationStartTime, mediaStreamInfo, isPrimary, clipItem, streamNumber)
+		{
+			m_KeepFramePriorityAtEnd = keepFramePriorityAtEnd;
+		}
+
 		protected override byte[] NextBuffer(out long PTS, out long frameSize, out long PES_data_size)
 		{
 			PTS = -1L;
-			// This is set before the end-marker check, so the end marker's stream_id also becomes
-			// the priority.
-			m_DefaultPriority = nextMomItem.stream_id;
+			// This is set before the end-marker check, so by default the end marker's stream_id also
+			// becomes the priority. When KeepFramePriorityAtEnd is set, the end marker leaves the
+			// priority of the last frame (or 1 if no frame came before it) in place.
+			if (!nextMomItem.IsLastLine || !m_KeepFramePriorityAtEnd)
+			{
+				m_DefaultPriority = nextMomItem.stream_id;
+			}
 			frameSize = nextMomItem.size;
 			long size = 0L;
 			PES_data_size = 0L;
